The invoicing screen for a unit account shows the settlement amount and the invoiced total, but never how much is still open. Users have to work that out themselves, and the over-settlement warning does not say by how much an entry goes over. An entry that exactly uses up the settlement can also trigger the warning through float rounding.

Make the open amount and the current entry's excess available to the screen. Let users fill in the open amount on request and, as an option that is off by default, after each reload. The warning should state the figures and ignore differences below a cent.

The view model holds the two figures that decide how much can still be invoiced, ConsumAmount and OfInvoicedAmount, but it only publishes them separately. Their difference matters in one place, the condition in SaveHInvoiceRecords that adds InvoiceAmount to OfInvoicedAmount and subtracts ConsumAmount. That result is used for a yes or no and then thrown away. The user therefore learns about an excess only when saving, and even then gets a fixed sentence without a number.

The need is for two derived values. One is what is left of the settlement, independent of the entry fields. The other is how far the present entry would push the total past the settlement. I keep them apart because they answer different questions. The open amount is what a user wants to put in the field. The excess is what the warning is about, and it has to follow the field as it is typed.

With a settlement of 1000, 800 already invoiced and a new entry of 300, the present condition evaluates to 100, which is above zero, so with a tax of 0 the prompt says only that the settlement is exceeded. Under the new lines the open amount is 200 and the excess is 100. The prompt then names 100.00 as the overrun, together with 1000.00, 800.00 and 300.00, so the user can see which figure to correct.

The second weakness is in the arithmetic. All three figures are floats, and the condition compares against exactly zero. Take a settlement of 0.70, 0.60 invoiced and a new 0.10. The nearest float to 0.70 lies slightly below it, while those for 0.60 and 0.10 lie slightly above. The sum minus the settlement comes out as a tiny positive number, and the prompt appears although the entry uses up the account to the cent. That matters more once the screen offers to fill in the open amount, because accepting the offer must not lead straight into a warning.

So I compute both values in double and round them to two decimals, away from zero at the midpoint. In the 0.70 case the residue rounds to 0 and no prompt appears. In the 1000 case nothing changes, since 100 is far above a cent. The deliberate difference is that an overrun that rounds to zero cents no longer counts. The comment in the constructor about a null settlement says any positive invoice counts as over, which stops being strictly true, so I restate it as 0.01 or more.

I considered changing the properties to decimal, which would be the cleaner type for money. But ConsumAmount, OfInvoicedAmount and InvoiceAmount are public floats that the view and its code-behind probably bind to or read, and the total itself is built by casting each record amount to float. Changing the type reaches well past this need. Rounding the derived values gives the useful part without touching any existing property type.

Rounding does not repair everything. Above roughly 131072 a float moves in steps larger than a cent, so for very large accounts a residue can still occasionally round to 0.01. The present condition is at least as sensitive there, so this is no step backwards, but I would not claim cent accuracy for such sums.

Both values are floored at zero. If an account of 1000 already carries 1200 in invoices, an open amount of minus 200 would be a poor thing to offer as an invoice amount, so it reads 0. The overrun is not hidden by that: with an empty entry the excess reads 200, which tells the user that the account is over before anything new is typed.

Since the values are computed on read, nothing needs to store them or keep them in step. What they do need is change notification. ConsumAmount and OfInvoicedAmount each affect both values, so their setters raise both names. InvoiceAmount affects only the excess, so its setter raises that one. Leaving out any of these would give a bound label that is right at first and then goes stale, which is the mistake I most want a test to catch.

Filling comes in two forms. A method puts the open amount into the field once and returns true. When nothing is left it shows a message through the same CustomShowMessage event that other messages use, leaves the field alone and returns false. The option is for users who usually invoice the rest in full: switching it on fills the field at once, and Refresh then starts the field at the open amount. Switching it off leaves whatever is in the field, because clearing typed input on a checkbox click would be a surprise.

In Refresh the order already suits this. OfInvoicedAmount is assigned from the reloaded list before InvoiceAmount is reset, so the open amount is current when the field is set. With the option off the field is still set to 0. For a moment between the two assignments the excess counts a just-saved entry twice, but the InvoiceAmount setter raises it again right afterwards, so a bound label settles on the right number.

The rule about tax stays as it is: a positive InvoiceTax skips the prompt, and zero or less asks. It may look odd, but the comment describes it as intended, and changing when a user is asked for reasons of tax is a separate decision. Only the trigger condition inside that structure and the wording change, and anything except an explicit true still cancels the save.

I do not touch the view here, so the new properties and the fill method only become useful once the screen binds to them or calls them from a button. That markup still has to be checked and extended separately. The improved prompt needs none of that, as it is raised from SaveHInvoiceRecords itself, and existing callers compile unchanged because every public member keeps its name and type.

A test should set 1000, 800 and 300 and expect 200 open and 100 over, then set 0.70, 0.60 and 0.10 and expect an excess of 0. It should check an over-invoiced account for an open amount of 0 and a fill that returns false with the field untouched. It should also listen for property changes from all three setters. Refresh talks to the hotel service, so covering it probably needs a stand-in for that service, and the cases to pin there are the option off giving 0 and the option on giving the open amount.

@@ -2,8 +2,10 @@
  * Backs an invoicing screen for one unit account. The constructor reads the account's settlement
  * amount and loads the invoices already issued under the account's id, totalling them into
  * OfInvoicedAmount. SaveHInvoiceRecords checks the entry fields against those totals and sends one
- * new record to the hotel service. Refresh reloads the list and total and clears the entry fields,
- * which is how the screen catches up after a save or delete.
+ * new record to the hotel service. RemainingAmount and ExcessAmount are derived from the same
+ * totals, so the screen can show what is still open and how far the current entry goes over.
+ * Refresh reloads the list and total and clears the entry fields, which is how the screen catches
+ * up after a save or delete; with FillRemaining on, the invoice amount starts at the open amount.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
         public BeInvoicedVm(THUnitAccount hunitAccount)
         {
             SelectedHUnitAccount = hunitAccount;
-            // A null amount counts as 0, so on an account with no earlier invoices any positive
-            // new invoice counts as over the settlement amount when saving.
+            // A null amount counts as 0, so on an account with no earlier invoices any new
+            // invoice of 0.01 or more counts as over the settlement amount when saving.
             ConsumAmount = (float)(SelectedHUnitAccount._money == null ? 0 : SelectedHUnitAccount._money);
 
             InvoiceRecordsList.Clear();
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Uses the constructor's order-number key, then blanks the entry fields; ConsumAmount and
-        /// GuestName are kept.
+        /// GuestName are kept. With FillRemaining on, the invoice amount is set to the open amount
+        /// instead of 0.
         /// </summary>
         public void Refresh()
         {
@@ -68,7 +71,8 @@
 
             OfInvoicedAmount = InvoiceRecordsList.Sum(cc => (float)cc._invoice_amount);
             InvoiceNo = null;
-            InvoiceAmount = 0;
+            // OfInvoicedAmount is reloaded above, so the open amount is current here.
+            InvoiceAmount = FillRemaining ? RemainingAmount : 0;
             InvoiceRemark = null;
             InvoiceTax = 0;
         }
@@ -94,16 +98,22 @@
                 return false;
             }
 
-            // With a settlement of 1000, 800 already invoiced and a new 300, the sum is 300 + 800
-            // - 1000 = 100 > 0. The prompt then appears only if the tax is 0 or less; a positive
+            // With a settlement of 1000, 800 already invoiced and a new 300, the excess is 300 +
+            // 800 - 1000 = 100. The prompt then appears only if the tax is 0 or less; a positive
             // tax skips it.
-            if (InvoiceAmount + OfInvoicedAmount - ConsumAmount > 0)
+            if (ExcessAmount > 0)
             {
                 if (InvoiceTax <= 0)
                 {
+                    string message = string.Format(
+                        "开票金额超过结算金额{0:F2}（结算金额{1:F2}，已开票金额{2:F2}，本次开票金额{3:F2}），确认要继续开票吗?",
+                        ExcessAmount,
+                        ConsumAmount,
+                        OfInvoicedAmount,
+                        InvoiceAmount);
                     // Anything but an explicit true from the dialog, including null, cancels the
                     // save.
-                    if (UMessageBox.Show(Constants.TOOLTIPTITLE, "开票金额超过结算金额，确认要继续开票吗?") != true)
+                    if (UMessageBox.Show(Constants.TOOLTIPTITLE, message) != true)
                         return false;
                 }
 
@@ -146,6 +156,8 @@
             {
                 _ConsumAmount = value;
                 RaisePropertyChanged("ConsumAmount");
+                RaisePropertyChanged("RemainingAmount");
+                RaisePropertyChanged("ExcessAmount");
             }
         }
         /// <summary>
@@ -158,6 +170,21 @@
             {
                 _OfInvoicedAmount = value;
                 RaisePropertyChanged("OfInvoicedAmount");
+                RaisePropertyChanged("RemainingAmount");
+                RaisePropertyChanged("ExcessAmount");
+            }
+        }
+
+        /// <summary>
+        /// 未开票金额
+        /// </summary>
+        public float RemainingAmount
+        {
+            get
+            {
+                // An account that is already over-invoiced has nothing left, so this never goes
+                // below 0; ExcessAmount shows the overrun.
+                return Math.Max(0f, RoundToCent((double)ConsumAmount - OfInvoicedAmount));
             }
         }
 
@@ -204,7 +231,63 @@
             {
                 _InvoiceAmount = value;
                 RaisePropertyChanged("InvoiceAmount");
-            }
+                RaisePropertyChanged("ExcessAmount");
+            }
+        }
+
+        /// <summary>
+        /// 超出结算金额的部分（含本次开票金额）
+        /// </summary>
+        public float ExcessAmount
+        {
+            get
+            {
+                return Math.Max(0f, RoundToCent((double)InvoiceAmount + OfInvoicedAmount - ConsumAmount));
+            }
+        }
+
+        bool _FillRemaining;
+        /// <summary>
+        /// 是否自动填入未开票金额
+        /// </summary>
+        public bool FillRemaining
+        {
+            get { return _FillRemaining; }
+            set
+            {
+                _FillRemaining = value;
+                RaisePropertyChanged("FillRemaining");
+                // Switching the option off keeps whatever amount is in the field.
+                if (_FillRemaining)
+                {
+                    InvoiceAmount = RemainingAmount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the open amount into the invoice amount once. With nothing left to invoice, the
+        /// user is told so, the field is left alone and the result is false.
+        /// </summary>
+        public bool FillRemainingAmount()
+        {
+            if (RemainingAmount <= 0)
+            {
+                CustomShowMessage.ShowMessage.Invoke(null, new EventHandlerArgs
+                {
+                    Message = "没有未开票金额！"
+                });
+                return false;
+            }
+            InvoiceAmount = RemainingAmount;
+            return true;
+        }
+
+        // The amounts are floats, so 0.60 + 0.10 - 0.70 leaves a tiny positive rest. Rounding to
+        // the cent keeps such a rest from counting as an excess.
+        private static float RoundToCent(double amount)
+        {
+            return (float)Math.Round(amount, 2, MidpointRounding.AwayFromZero);
         }
 
         float _InvoiceTax;
